VolumeGlobalObject has two static lookups, Get and GetSCSIVPD, that each turn the first Global record of a reply into an object, in two different ways. Get checks for an empty result. GetSCSIVPD indexes blindly and relies on a catch-all to turn the resulting exception into null, so an ordinary empty reply looks the same as a broken one. The rule for picking a record and for finding none should live in one place, with missing replies handled as a normal case. Callers must get the same results as today, and the documentation of GetSCSIVPD should say that it can return null.

Get and GetSCSIVPD do the same last step: they hold a collection of Global records, take the first one and hand it to the private constructor. Get does it with a null variable, a check on null and Count, an assignment inside the if, and a return at the end. GetSCSIVPD does it by evaluating lVPD[0] with no check at all. The rule is one rule, but a reader has to find it twice and then convince themselves that both versions agree.

They do agree on the outcome, but GetSCSIVPD gets there by accident of its catch block. The existing comment admits it: a null lResult or a reply with no Global node throws, and the empty catch lets control fall through to return null. Those are foreseeable situations, not faults. Using an exception for them hides the real decision, and it means the bare catch cannot be read as being there for anything in particular.

I want one private static method beside the constructor, FromFirstRecord, that takes the records and returns either an object or null. It returns null when the collection is null or its Count is 0, and otherwise constructs from element 0. That is exactly the condition Get uses now, turned around into an early return. Get then needs only its fetch and one return statement, and the remark that later records are ignored moves to the method that does the ignoring.

Putting the check into the constructor instead would not work, because a constructor cannot answer null, and both lookups promise null for no record. Having GetSCSIVPD delegate to Get is also wrong. Get fetches all attributes of the stored object in bulk, while GetSCSIVPD calls a method and wraps only the nodes of that reply. The two sources must stay separate, and only the step from records to object is common. I keep the comment that says so, since it is the thing most likely to trip someone who sees both methods end in the same call.

The parameter type needs a little thought. Get has a List<XmlNodeList>, declared right there. In GetSCSIVPD the local is declared with var, so its type is not spelled out, but its first element is accepted by a constructor that takes an XmlNodeList. It is most probably the same list type. I declare the parameter as IList<XmlNodeList>, which accepts a List and an array alike and offers both Count and the indexer, so the helper asks for no more than it uses. The return type of GetChildNodes still has to be checked against that when compiling.

Take a GetSCSIVPD reply with ErrorCode 0 and an empty list of Global records. Today the condition passes, lVPD[0] throws an ArgumentOutOfRangeException if it is a List, the catch swallows it and the method returns null. With the shared method, Count is 0, so null comes back directly and nothing is thrown. For a reply with ErrorCode 0 and two Global records, both the present and the new code build the object from the first and never look at the second. A non-zero code such as 5 skips the block and yields null either way.

For Get the same two inputs behave as they do now. An empty list fails the present Count > 0 test and leaves lGlobalObject at null; the new code returns null from the early exit. A list of two records produces an object from lXMLResult[0] in both cases. If the constructor itself throws, Get still lets that exception out, because the shared method catches nothing. That matters, since moving a catch into the common step would quietly change Get.

I am not removing the try in GetSCSIVPD. Reading ErrorCode or the child nodes of a malformed reply may throw, and today any such failure becomes null. Dropping the catch would let those exceptions reach callers, which is a change of behaviour nobody asked for. The CallMethod call stays outside the block, so whatever it throws still propagates as before. What I do add is a null test on lResult ahead of ErrorCode, so that a missing reply no longer needs the catch, and a short comment in the catch saying what remains for it.

Two bits of text go with this. The comment in GetKeyAttributes says that Get takes whatever record comes first; that choice now belongs to FromFirstRecord, so the comment should say so, and the temporary list there can be returned directly. The returns text of GetSCSIVPD describes only the successful case, although null is already a possible answer, so I extend it to name a failed call and a reply without a Global record.

A test should pin down both lookups over the same shapes of reply: no records, one record, and two records with different values, expecting null, that record, and the first record. For GetSCSIVPD it should also cover a null result, a non-zero ErrorCode and a reply whose reading throws, all expecting null. Whether the communication layer can be faked easily enough for that is something I still have to check.

@@ -60,10 +60,9 @@
 
 		protected override List<string> GetKeyAttributes()
 		{
-			// The key list is empty, so no attribute identifies an instance. Get does not filter
-			// and takes whatever record comes first.
-			List<string> lKeyAttributes = new List<string>(0);
-			return lKeyAttributes;
+			// The key list is empty, so no attribute identifies an instance. Get does not filter,
+			// and FromFirstRecord takes whatever record comes first.
+			return new List<string>(0);
 		}
 
 		//-----------------------------------------------------------------------------------------------
@@ -71,6 +70,22 @@
 		//-----------------------------------------------------------------------------------------------
 		private VolumeGlobalObject( XmlNodeList iNodes ) : base( iNodes )
 		{
+		}
+
+		/// <summary>
+		/// Builds the object from the first Global record of a reply. Any records after the first
+		/// are ignored.
+		/// </summary>
+		/// <param name="iRecords">Global records of a reply, may be null or empty</param>
+		/// <returns>VolumeGlobalObject, or null when there is no record</returns>
+		private static VolumeGlobalObject FromFirstRecord( IList<XmlNodeList> iRecords )
+		{
+			if( iRecords == null || iRecords.Count == 0 )
+			{
+				return null;
+			}
+
+			return new VolumeGlobalObject( iRecords[0] );
 		}
 
 		//-----------------------------------------------------------------------------------------------
@@ -87,39 +102,30 @@
 			// Fetches all attributes with no filter, and passes false for iDoSync.
 			List<XmlNodeList> lXMLResult = GetBulkInternal( iSystemCom, null, null, false, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY );
 
-			VolumeGlobalObject lGlobalObject = null;
-
-			// Returns null when no Global record comes back. Any records after the first are
-			// ignored.
-			if( lXMLResult != null && lXMLResult.Count > 0 )
-			{
-				lGlobalObject = new VolumeGlobalObject( lXMLResult[0] );
-			}
-
-			return lGlobalObject;
+			return FromFirstRecord( lXMLResult );
 		}
 
 		/// <summary>
 		/// Gets information about the SCSI VPD pages of the VM Master from the Storage Center, returns it as a Volume Global Object
 		/// </summary>
 		/// <param name="iSystemCom">Communication manager for the SC</param>
-		/// <returns>A volume global object where only the SCSIVPDDeviceId attribute is set</returns>
+		/// <returns>A volume global object where only the SCSIVPDDeviceId attribute is set, or null
+		/// when the call fails or the reply holds no Global record</returns>
 		public static VolumeGlobalObject GetSCSIVPD(StorageCenter iSystemCom)
 		{
 			// Calls GetSCSIVPD on the VOLUME_GLOBAL type with null for the two arguments passed as
 			// null. This is a method call, not a read of the stored object.
 			XML.XMLResult lResult = CompObjectFactory.CallMethod(iSystemCom, OBJECT_TYPE, null, METHOD_GetSCSIVPD, null);
 
-			// Any exception in this block makes the method return null. That includes a null
-			// lResult or a reply with no Global node, where lVPD[0] throws.
 			try {
-				if(lResult.ErrorCode == 0) {
-					var lVPD = lResult.GetChildNodes(OBJECT_XML_KEY);
+				if(lResult != null && lResult.ErrorCode == 0) {
 					// The object holds only the nodes of this method reply, not the full global
 					// record that Get returns.
-					return new VolumeGlobalObject(lVPD[0]);
+					return FromFirstRecord(lResult.GetChildNodes(OBJECT_XML_KEY));
 				}
 			} catch {
+				// A reply that cannot be read is treated like a failed call. A missing reply or
+				// one with no Global record does not rely on this.
 			}
 			return null;
 		}
